The start and stop logic of the user synchronizer is harder to follow than its behaviour warrants. Starting guards against a synchronous failure that can never reach it, and stopping asks the same question twice, in nested conditions, before it gets to the actual work. A maintainer has to reason through states that cannot occur. We want both paths to read as plainly as what they do. Nothing should change for callers: starting, stopping, stopping twice, stopping when nothing runs, and the treatment of cancellation and of other failures must all stay as they are.

Run sets _isRunning to true, then calls RunAsync inside a try whose catch sets the flag back to false and rethrows. The comment there says this is for the case where starting RunAsync throws synchronously. But RunAsync is declared async Task. An exception raised in such a method, even before its first await, is stored in the returned task and does not come out of the call. So that catch has nothing to catch, and it suggests to the reader a recovery path that does not exist.

StopAsync has a similar excess. It first tests _isRunning, then takes _task into a local, clears the field, and tests the local for null. The real work, cancelling and awaiting, sits two conditions and a try deep. The two tests are not independent. Run raises the flag before it stores the task, and StopAsync clears the field before its finally lowers the flag. Whenever there is a task to take, the flag is therefore already true, and the null test alone decides everything.

My approach is to let Run simply store the task, with a comment saying where failures go, and to let StopAsync take the task, return early when there is none, and otherwise run the same try, catches and finally at the top level of the method. The early return covers both cases that the nested conditions cover today: nothing was started, or another stop has already taken the task.

The obvious further step would be to drop _isRunning and use _task as the only state. I don't want that, because the two differ at moments that matter. While a stop awaits, _task is null but _isRunning is still true, and it becomes false only in the finally. The same split exists while RunAsync executes its synchronous part, since the field is not assigned until the call returns. Folding them together would make a synchronizer that is stopping look idle, which is a behaviour change and not a simplification.

Suppose RunAsync fails immediately with an InvalidOperationException. Under the present lines, _task = RunAsync() receives a faulted task, the catch in Run is skipped, and _isRunning stays true. A later StopAsync awaits the task, logs the exception with Log.Warn and sets the flag to false. Under the new lines the sequence is identical; Run just no longer claims that it might handle the failure itself.

Now take StopAsync on an instance with _isRunning false and _task null. Today the outer condition fails and the method completes. Afterwards the local is null, the field is set to null again, and the method returns. With _isRunning true and _task null, the state during a pending stop, today's outer condition passes and the inner one fails, so the second call completes without waiting. The new early return gives the same result, and it leaves the flag alone, which matters because the first call still owns resetting it.

The order inside StopAsync has to survive the flattening. The field must be cleared before Cancel runs, so that an overlapping stop cannot pick up the same task. Cancel must also stay inside the try, so that an exception from it is still logged and the finally still lowers the flag. OperationCanceledException keeps its own silent catch ahead of the general one. UserSession calls Run, StopAsync and DisposeAsync on this class; the signatures stay as they are, so nothing there has to move.

A test should pin down the behaviour on both sides of the change. A user context whose synchronization throws at once should not make Run throw, and the following StopAsync should complete normally. A stop without a prior start should complete without doing anything. Two overlapping stops, with a synchronization that is slow to end, should show the second completing while the first still waits. Finally, a start after a completed stop should launch the synchronization again, which confirms that the flag is still reset; whether the cancellation context hands out a fresh token by then is its own concern and still has to be checked.

@@ -41,17 +41,9 @@
             }
 
             _isRunning = true;
-            try
-            {
-                _task = RunAsync();
-            }
-            catch
-            {
-                // If starting RunAsync throws synchronously, the flag is reset so that a later Run
-                // can try again.
-                _isRunning = false;
-                throw;
-            }
+            // RunAsync is async, so even a failure before its first await is stored in the task and
+            // handled by StopAsync.
+            _task = RunAsync();
         }
 
         private async Task RunAsync()
@@ -66,35 +58,34 @@
 
         public async Task StopAsync()
         {
-            if (_isRunning)
+            // The task is taken and cleared before cancelling, so a second StopAsync during
+            // the await finds no task to wait on.
+            Task task = _task;
+            _task = null;
+            if (null == task)
             {
-                // The task is taken and cleared before cancelling, so a second StopAsync during
-                // the await finds no task to wait on.
-                Task task = _task;
-                _task = null;
-                if (null != task)
-                {
-                    try
-                    {
-                        _cancellationTokenContext.Cancel();
-                        await task;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // 例外は起きないそうですが、ありえないはずの例外が発生しているケースを受けて
-                        // しかたなく入れました
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Other synchronization failures are logged, not rethrown, so stopping and
-                        // disposing still complete.
-                        DravoNia.Logging.Log.Warn(ex);
-                    }
-                    finally
-                    {
-                        _isRunning = false;
-                    }
-                }
+                return;
+            }
+
+            try
+            {
+                _cancellationTokenContext.Cancel();
+                await task;
+            }
+            catch (OperationCanceledException)
+            {
+                // 例外は起きないそうですが、ありえないはずの例外が発生しているケースを受けて
+                // しかたなく入れました
+            }
+            catch (System.Exception ex)
+            {
+                // Other synchronization failures are logged, not rethrown, so stopping and
+                // disposing still complete.
+                DravoNia.Logging.Log.Warn(ex);
+            }
+            finally
+            {
+                _isRunning = false;
             }
         }
 
